The code that reads siNumber out of a counter entry is written out three times, each as a nested loop. Two of those copies also steer the outer loop with a flag and a second break, so it is hard to see that the existence check, the lookup and the sort all read the same thing. State the rule for finding an entry's siNumber once, and make the three methods read plainly. This is a readability change only: signatures, results, parse failures, the duplicate-number failure and the sorted order must stay as they are.

Three methods here need the same small fact about a counter entry: its first child named siNumber. IsNodeExists, SortCounterAdminNode and GetCounterNode each obtain it with their own inner foreach, a name comparison and a break. The rule that only the first siNumber counts is therefore never stated as such in code. It emerges from where the break sits, and a reader has to confirm that three times.

The two search methods add a second layer of noise. A break leaves only the inner loop, so each keeps a boolean that is tested after the inner loop to decide whether the outer one should stop too. In GetCounterNode the boolean bHasBeenFound sits beside oCounterNode and says nothing that oCounterNode being non-null does not already say. IsNodeExists has the same shape with bRetVal, and it is really GetCounterNode with the node thrown away.

I start with a private static method that takes an entry and returns its first siNumber child, or null when there is none. With that in place no inner loop is left in the three callers, and the reason for the flags goes with it. GetCounterNode becomes a single loop that returns as soon as the number matches, and returns null after the last entry. IsNodeExists becomes a comparison of GetCounterNode's result with null.

Delegating from IsNodeExists is safe because both methods walk oCounterAdminNode.ChildNodes in the same order, compare with the same int.Parse call and stop at the first match. GetCounterNode is protected but not virtual, so a derived class cannot change the answer of the existence check by overriding it. The signatures do not move, so derived classes should compile as before.

An XmlNode also has a string indexer that finds a child by name, and it would be shorter than a helper. I prefer not to use it, because it considers only child elements, while the present loops compare the Name of every child node whatever its type. The difference would matter only in an odd document, for instance one with a processing instruction of that name, but this is meant to be a pure readability change and a small loop keeps the match exactly as it is. An XPath query per entry would raise similar questions about what matches, for no gain.

Take a COUNTER_ADMIN whose entries carry 3, 1 and 2 in that order, and ask IsNodeExists for 1. Today the first entry parses to 3 and leaves the flag false, the second parses to 1 and sets it, and two breaks later the method returns true without touching the third entry. With the new lines GetCounterNode passes over the 3, returns the siNumber element of the second entry, and the comparison with null gives true. The third entry is again never parsed. Asking for 7 parses all three and gives false both ways.

That early stop is worth preserving on purpose, because int.Parse throws on empty or non-numeric text. If the third entry held an empty siNumber, a search for 1 would still succeed, and a search for 7 would still throw a FormatException. I keep the parse in the callers and let the helper return the node, since GetCounterNode has to hand back the siNumber element itself. The helper therefore never throws over bad text, and the comment about int.Parse belongs next to the parse in GetCounterNode.

In the sort, iSiNumber is declared outside the loop and then reset to 0 at the top of each pass, which makes the declaration's own initial value pointless. I move the declaration into the loop body, so that each entry visibly starts from 0 and is parsed only when the helper finds a child. An entry without siNumber still ends with 0 and is still kept out of the list, as is one whose text is 0, so the comment about those entries being dropped remains true.

The second loop of the sort indexes the list with GetByIndex and casts each value. A foreach over oSortedList.Values says the same thing directly, because the values of a SortedList are enumerated in key order. For the entries 3, 1 and 2 the present lines append positions 0, 1 and 2 of the list, which are the entries numbered 1, 2 and 3, and the foreach yields the same sequence. AppendChild changes the XML node and not the list, so the enumeration is not disturbed.

I considered going to the generic SortedList while I am here, as it would also remove the cast. It throws ArgumentException for a duplicate key as well, but with a different message text, and that failure leaves this method and can probably end up in front of someone or in a log. The non-generic list costs little once the indexing is gone, so I leave the type alone. The existing comment about duplicates then needs no change either.

The point at which failures occur in the sort also stays put. Parsing and adding both happen in the first loop, which according to its comment runs before any child is removed, so an unreadable number or a duplicate still leaves the node unchanged. The try around the appending loop keeps its place and its scope. I do not want to mix a change of error handling into a restructuring that should be invisible to callers.

Since these methods are protected, a test needs a small derived class to expose them. It should pin down that an entry with two siNumber children is judged by the first only, that GetCounterNode returns the siNumber element and not the entry, and that an entry without one is passed over in a search. For the sort it should check that 3, 1, 2 comes back as 1, 2, 3, that entries with no number or with 0 disappear, and that a duplicate throws ArgumentException with the children still in their former order.

@@ -23,28 +23,7 @@
         }
         protected bool IsNodeExists(int iSiNumber, XmlNode oCounterAdminNode)
         {
-            bool bRetVal = false;
-            // Each child is one entry, and only its first siNumber child is read; int.Parse throws
-            // on empty or non-numeric text.
-            foreach (XmlNode oTempCounterNode in oCounterAdminNode.ChildNodes)
-            {
-                foreach (XmlNode oSINumberNode in oTempCounterNode.ChildNodes)
-                {
-                    if (oSINumberNode.Name.Equals("siNumber"))
-                    {
-                        if (int.Parse(oSINumberNode.InnerText) == iSiNumber)
-                        {
-                            bRetVal = true;
-                        }
-                        break;//we have the si number finished move to next node if exists.
-                    }
-                }
-                if (bRetVal == true)
-                {
-                    break;
-                }
-            }
-            return bRetVal;
+            return GetCounterNode(iSiNumber, oCounterAdminNode) != null;
         }
         protected XmlNode GetCounterAdminNode()
         {
@@ -79,20 +58,16 @@
         protected void SortCounterAdminNode(XmlNode oCounterAdminNode)
         {
             SortedList oSortedList = new SortedList();
-            int iSiNumber = 0;
             // Entries are keyed by siNumber. A duplicate number makes SortedList.Add throw
             // ArgumentException here, before any child is removed, so the node is left unchanged.
             foreach (XmlNode oNode in oCounterAdminNode.ChildNodes)
             {
-                iSiNumber = 0;
-                foreach (XmlNode oInnerNode in oNode.ChildNodes)
+                int iSiNumber = 0;
+                XmlNode oSINumberNode = FindSiNumberNode(oNode);
+                if (oSINumberNode != null)
                 {
-                    if (oInnerNode.Name.Equals("siNumber"))
-                    {
-                        iSiNumber = int.Parse(oInnerNode.InnerText);
-                        break;
-                    }
-                }//end foreach
+                    iSiNumber = int.Parse(oSINumberNode.InnerText);
+                }
                 // Entries with no siNumber child or with a value of 0 are not added, so the
                 // RemoveAll below drops them.
                 if (iSiNumber != 0)
@@ -108,9 +83,9 @@
 
             try
             {
-                for (int iItemNumber = 0; iItemNumber < oSortedList.Count; iItemNumber++)
+                // Values are enumerated in ascending key order.
+                foreach (XmlNode xNode in oSortedList.Values)
                 {
-                    XmlNode xNode = (XmlNode)oSortedList.GetByIndex(iItemNumber);
                     oCounterAdminNode.AppendChild(xNode);
                 }
             }
@@ -121,31 +96,18 @@
 
         protected XmlNode GetCounterNode(int iSiNumber, XmlNode oCounterAdminNode)
         {
-            XmlNode oCounterNode = null;
-            bool bHasBeenFound = false;
-
+            // Each child is one entry; int.Parse throws on empty or non-numeric text.
             foreach (XmlNode oTempCounterNode in oCounterAdminNode.ChildNodes)
             {
-                foreach (XmlNode oSINumberNode in oTempCounterNode.ChildNodes)
+                XmlNode oSINumberNode = FindSiNumberNode(oTempCounterNode);
+                if (oSINumberNode != null && int.Parse(oSINumberNode.InnerText) == iSiNumber)
                 {
-                    if (oSINumberNode.Name.Equals("siNumber"))
-                    {
-                        if (int.Parse(oSINumberNode.InnerText) == iSiNumber)
-                        {
-                            // Returns the matching siNumber element itself, not the entry that
-                            // contains it; its ParentNode is the entry.
-                            oCounterNode = oSINumberNode;
-                            bHasBeenFound = true;
-                        }
-                        break;//we have the si number finished move to next node if exists.
-                    }
-                }
-                if (bHasBeenFound == true)
-                {
-                    break;
+                    // Returns the matching siNumber element itself, not the entry that
+                    // contains it; its ParentNode is the entry.
+                    return oSINumberNode;
                 }
             }
-            return oCounterNode;
+            return null;
         }
         protected XmlNode GetLogicalGroupingNode()
         {
@@ -175,5 +137,18 @@
 
             return oLogicalGroupingNode;
         }
+        // Returns the first siNumber child of a counter entry, or null when the entry has none.
+        // Any further siNumber children are ignored.
+        private static XmlNode FindSiNumberNode(XmlNode oEntryNode)
+        {
+            foreach (XmlNode oChildNode in oEntryNode.ChildNodes)
+            {
+                if (oChildNode.Name.Equals("siNumber"))
+                {
+                    return oChildNode;
+                }
+            }
+            return null;
+        }
     }
 }
